When a download fails, the linked connection error dialog asks the user to check that the video opens in a browser, but never shows which address that link leads to. With many downloads queued, the user has to click just to find out. Pointing at that line should show the address, long enough to read, and assistive tools should get it too. Clicking must keep working as it does.

The browser line in the dialog is a link label whose only knowledge of the address is the third argument of Links.Add, where textMessage is stored as the link's data for OnTagLinkClicked. Nothing puts that value on screen: the label's clickable part is the fixed browser wording, so two failures for two different videos give the same line. Callers of HandleProxyError pass an item's Url as their text message, and the value reaching this dialog is probably the same sort of address, which is exactly what a user needs to tell one failed item from another.

I want the address available without changing the layout. Writing it into the label's text would be the direct route, but the width of that text is measured right after the click handler is attached and can raise maxWidth, so a long address would stretch the dialog. It would also disturb the link range, whose start is counted from the length of the make-sure text. A tooltip avoids both, and it needs no new wording to translate, because its entire content is the address itself.

The tooltip goes in a small helper that takes the label and the address. Windows Forms hides a tip after five seconds by default, which is short for reading a long address, so I set the display time to 20000 milliseconds. A tooltip only serves the mouse, so the same value also goes into the description of each link in the label, which is what accessibility tools can read. There is one link here, so giving every link the same description is accurate. The tooltip is a component that no form owns, so I tie its disposal to the label's Disposed event; that avoids assuming whether the message box returns immediately or only after it closes.

Take a textMessage of "watch?v=17&list=4". Today that string sits in the link data and hovering over the line shows nothing. With the helper, hovering shows watch?v=17&list=4, ampersand included, since the tooltip leaves ampersands alone unless told to strip them. The click still delivers the same link data to the same handler. If textMessage is empty, the tooltip has no caption and does not appear, so the line behaves as it does now and no separate branch is needed.

The tip belongs to the control, so it appears over the whole line and not just over the clickable words; I find that acceptable, as the sentence is about that video anyway. A test should pin down that the link's description equals the textMessage given, that its link data is still that same value, and that the measured width is identical for a short and a very long address. Disposing the label should dispose the tooltip too. How the message box disposes its controls still has to be checked, but the tooltip will last no longer than the label it serves.

@@ -146,6 +146,9 @@
             // browser text. textMessage is stored as this link's data for OnTagLinkClicked.
             browserLinkLabel.Links.Add(4 + ((string)GetMakeSureYouCanSuccessfullyText()).Length, ((string)GetAccessVideoWithBrowserText()).Length, textMessage);
             browserLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnTagLinkClicked);
+            // The label text does not name the address, so it is offered as a hint. The hint is not
+            // part of the measured text and leaves the dialog width alone.
+            AttachAddressHint(browserLinkLabel, textMessage);
             width = this.GetGraphics().MeasureString(browserLinkLabel.Text, browserLinkLabel.Font).Width;
             // Keeps the larger width: if the first line measured 310 and this one 340, maxWidth
             // becomes 340.
@@ -212,6 +215,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachAddressHint(LinkLabel linkLabel, string address)
+        {
+            // An empty address gives a tooltip without a caption, which Windows Forms never shows.
+            ToolTip addressToolTip = new ToolTip();
+            // The default of 5 seconds is short for reading a long address.
+            addressToolTip.AutoPopDelay = 20000;
+            addressToolTip.SetToolTip(linkLabel, address);
+
+            // The tooltip only helps mouse users; the link description carries the same address
+            // to accessibility tools.
+            foreach (LinkLabel.Link link in linkLabel.Links)
+                link.Description = address;
+
+            // No form owns the tooltip, so it is released together with the label it belongs to.
+            linkLabel.Disposed += delegate
+            {
+                addressToolTip.Dispose();
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowNoticeAndReset()
         {
             // RemoveItems is called with null before the notice is shown, so its effect is already
